The combined tween can either play its chain once or loop forever. There is no way to play it a set number of times, for example a blink or bounce that runs three times and then ends. Callers need that, plus the normal end event when the last pass finishes.

Today `nextTween` advances through the children. When the last one finishes it restarts the chain only if `circle` is true. Otherwise it calls `stop()` and `endTween()`. So the only choices are one pass or endless passes. A caller wanting two passes cannot just add the same tweens again. `addTween` subscribes `nextTween` to each tween's end event, so a tween added twice would probably advance the chain twice per finish. A caller would have to build fresh duplicate tweens to get a clean end after a fixed count.

I want a second constructor taking a total pass count, and a countdown of the passes still left. The countdown has to be reset once per real start, not on every loop restart. `start()` already separates the two cases with `if(!this.active)`, so that block is the right place to set `passesLeft = repeatCount`. A bare `stop()` followed by `start()` probably clears `active`, so that also resets the count. In `nextTween` the restart condition becomes `circle || --passesLeft > 0`.

I am not turning `circle` into a count. Existing callers pass `true` or `false`, and those calls must keep resolving to the bool constructor with the same behaviour. The new `(GameObject, int)` overload chains to `this(gameObject, false)` and only stores the count. Literal `true`/`false` arguments still pick the bool overload.

Edge cases:
- With the bool constructor, `repeatCount` stays 0. After the first pass `--passesLeft` gives -1, which is not above 0, so the chain stops and ends exactly as it does today.
- When `circle` is true, the `||` short-circuits and the count is ignored, so looping stays endless.
- A count of 1 or below plays the chain once.
- With a count of 2 on a chain of `scaleTo` then `wait`, `passesLeft` starts at 2. After the first `wait` it drops to 1 and the chain restarts. After the second `wait` it drops to 0, the children are stopped and the end event fires once. Under the present lines the same chain with `circle` false ends after the first `wait`.

The class header comment describing when the chain restarts has to mention the count. A test should pin down that a count of 3 fires the end listener exactly once, after the third pass.

@@ -1,17 +1,27 @@
 /*
  * Chains tweens on one object so they run one after another, and can loop. Each added tween gets
  * nextTween as its end listener, so each tween's finish starts the next one. After the last, the
- * chain restarts when circle is set; otherwise the children stop and this tween fires its own end
- * event. Children read their begin values when they start, so each step continues from where the
- * previous one left off.
+ * chain restarts when circle is set, or while passes remain from a repeat count; otherwise the
+ * children stop and this tween fires its own end event. Children read their begin values when they
+ * start, so each step continues from where the previous one left off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SolranorTweenCombine : SolranorTweenBase {
 	private bool circle;
+	private int repeatCount;
+	private int passesLeft;
 	private List<SolranorTweenBase> tweens;
 	private int idActive;
+
+	/// <summary>
+	/// Plays the chain repeatCount times in total, then stops the children and fires the end event.
+	/// A count below one still plays the chain once.
+	/// </summary>
+	public SolranorTweenCombine(GameObject gameObject, int repeatCount) : this(gameObject, false) {
+		this.repeatCount = repeatCount;
+	}
 
 	/// <summary>
 	/// A duration of float.MaxValue and an empty update keep the combined tween from timing out on
@@ -63,6 +73,8 @@
 			// On a loop restart the combined tween is still active, so base.start and its addTween
 			// call run only on the first start.
 			if(!this.active) {
+				// Only a real start refills the passes; loop restarts count them down.
+				this.passesLeft = this.repeatCount;
 				base.start();
 			}
 		}
@@ -75,7 +87,7 @@
 		idActive++;
 		if(idActive < tweens.Count) {
 			tweens[idActive].start();
-		} else if(circle) {
+		} else if(circle || --passesLeft > 0) {
 			start();
 		} else {
 			stop();
